A peer can only be given plain ICE server URLs today. Every server reaches native with no username and no credential, so a TURN server that requires authentication cannot be configured. Peers behind restrictive NATs or firewalls then have no relay to fall back on. I want a way to create a peer from ICE server entries that each carry a URL and, optionally, a username and credential. Malformed entries should be rejected before anything native happens. The existing URL-only creation must keep working for current callers with exactly the same behaviour.

Right now `Create` takes an `IReadOnlyList<string>` of URLs. For each one it copies the URL to CoTaskMem as UTF-8 and builds an `FpIceServer` with `UrlsUtf8` set to that buffer. `UsernameUtf8` and `CredentialUtf8` are always the literal `0`. The native config struct already has room for per-server authentication, but the managed side never fills it. Hooking up an authenticated TURN server, which is the usual way to relay media when direct ICE fails, is therefore impossible through this wrapper.

I want an entry type that callers can build: a URL, an optional username and an optional credential. I'll model it on the existing nested `SimulcastLayer` and make it a `public readonly record struct IceServer(string Url, string? Username = null, string? Credential = null)` nested in `WebRtcPeer`. The defaults mean a STUN entry is just `new IceServer(url)`. Nesting it alongside `SimulcastLayer` keeps the peer's configuration types in one place and makes a name clash with anything else in the namespace unlikely.

The obvious move would be a second `Create` overload that takes `IReadOnlyList<IceServer>`. I am deliberately not doing that. A caller who writes `Create(factory, [])` with an empty collection expression would then have two equally good targets, `IReadOnlyList<string>` and `IReadOnlyList<IceServer>`. An empty collection has no element to break the tie, so the call becomes ambiguous and stops compiling. A bare `null` literal would hit the same problem. The new entry point therefore gets its own name, `CreateWithIceServers`. Existing `Create` calls bind exactly as before.

Both public entry points share one body. I'll move the current body of `Create` into a private `CreateCore(WebRtcFactory, IReadOnlyList<IceServer>)`. It does the delegate setup, allocates the GCHandle, builds the `FpIceServer` array, pins it and calls `fp_peer_create`. `CreateCore` keeps the `unsafe` modifier because of the `fixed` block. The two public methods lose it, since they no longer touch pointers.

The old `Create` becomes a thin adapter. It keeps both `ThrowIfNull` checks, wraps each URL as `new IceServer(url)` with no credentials, and hands the array to `CreateCore`. I won't add validation there on purpose. Today a null element in the URL list goes through `StringToCoTaskMemUTF8(null)`, which returns a zero pointer, and native receives `UrlsUtf8 = 0`. Rejecting that now would change what existing callers get. In `CreateCore`, a null `Url` still becomes a zero pointer, so the old path keeps its old behaviour element for element.

The new `CreateWithIceServers` validates because it is a new contract with no callers to preserve. Each entry must have a non-empty `Url`, and that also catches `default(IceServer)`, whose `Url` is null. Username and credential must be set together or left out together. A TURN entry with only one of them can't authenticate, and I'd rather not let native work out what half a credential means. Both checks throw `ArgumentException` with `nameof(iceServers)` and the index in the message. Either mistake therefore surfaces before the peer object or its GCHandle exists. The messages follow the file's habit of short Korean text, as in `"layers 비어 있음"`.

Inside `CreateCore`, the per-server copy now covers three strings instead of one. A small private helper `AllocUtf8(string?, List<nint>)` returns `0` for null without allocating. For any other string it copies it with `StringToCoTaskMemUTF8` and records the pointer in the list before returning it. This keeps the existing guarantee that a buffer is tracked the moment it exists. If the credential allocation throws after the URL and username succeeded, the finally block still frees those two. The list is renamed from `urlBufs` to `stringBufs` because it no longer holds only URLs. The finally loop that frees it follows the rename.

Object-initializer members are evaluated in source order, so the three `AllocUtf8` calls for one entry run URL, then username, then credential. That order doesn't matter for correctness, because each call registers its own buffer. As before, the buffers live only until `CreateCore` returns. That is fine because they are only read during the synchronous `fp_peer_create` call.

A few comments become untrue and need to change. The comment on the copy loop describes buffers in `urlBufs` and must talk about all three strings and the zero pointer for absent credentials. The comment before the `fixed` block says "with zero URLs the array is empty". It should say zero servers, since the array is now sized from `iceServers.Count`. The file header says only `Create` pins the instance, and the class doc's call-flow list mentions only `Create`. Both should say that `CreateWithIceServers` exists and is the route for authenticated TURN.

Nothing else in the file changes. The failure path after `fp_peer_create` still disposes the peer and throws `WebRtcNativeException` with the same message. `DtlsRole` stays 1. The trampolines, offer creation, descriptions and media push are untouched. The protocol toward native doesn't change either: the struct layout and field meanings are the same, and the new path only writes non-zero values into two fields that were always there.

Some concrete cases. `Create(factory, ["stun:..."])` today produces one `FpIceServer` with a URL pointer and two zeros, and it produces exactly the same struct afterwards. `Create(factory, [])` today passes `IceServersPtr = 0, IceServerCount = 0`, and it still does. With the new entry point, `CreateWithIceServers(factory, [new IceServer("turn:...", "u", "p")])` produces one `FpIceServer` with three non-zero pointers, and there are three buffers to free afterwards. `CreateWithIceServers(factory, [new IceServer("turn:...", "u")])` throws `ArgumentException` mentioning `iceServers[0]` before any GCHandle is allocated or native call is made. `CreateWithIceServers(factory, [default])` throws for the empty URL.

There are edge cases worth keeping in mind. An empty string for username and credential is allowed, because both are non-null and so count as "set together". Whether native accepts empty credentials is its own business, and I don't want the managed side second-guessing TURN server policy. A URL list reached through an `IReadOnlyList` that changes concurrently is no more of a problem than today: the string overload snapshots it into an array, and `CreateCore` reads `Count` once for the array size and again as the loop bound, same as before.

A test should pin down several things. URL-only creation still yields zero username and credential pointers. Credentials arrive as non-zero UTF-8 pointers whose contents round-trip. Each of the two validation failures throws before native is reached. An allocation failure partway through frees everything already allocated. Against a stub native layer, the simplest check is that the counts and pointers seen by `fp_peer_create` match the inputs, and that the empty-list case still passes `IceServersPtr` 0 with a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native WebRTC peer behind a managed object and forwards configuration, SDP, encoded
- * H.264 access units and PCM audio to the fp_peer_* functions through P/Invoke. Create pins the
+ * Wraps one native WebRTC peer behind a managed object and forwards configuration (ICE servers
+ * with optional username and credential), SDP, encoded H.264 access units and PCM audio to the
+ * fp_peer_* functions through P/Invoke. Create and CreateWithIceServers pin the
  * instance with a GCHandle and passes its pointer to native as user data. The static trampolines
  * use that pointer to map native state and ICE callbacks back to the StateChanged and
  * IceCandidateDiscovered events, which run on whatever thread native calls from. Strings and
@@ -23,7 +24,8 @@
 ///
 /// 호출 흐름:
 /// <list type="number">
-///   <item>[C#] WebRtcFactory → WebRtcPeer.Create(SFU config)</item>
+///   <item>[C#] WebRtcFactory → WebRtcPeer.Create(SFU config)
+///   (인증이 필요한 TURN 서버는 WebRtcPeer.CreateWithIceServers 로 username / credential 전달)</item>
 ///   <item>[C#] CreateOfferAsync → SDP offer</item>
 ///   <item>[C#] (시그널링) SFU 로 offer 전송 → answer 수신</item>
 ///   <item>[C#] SetRemoteDescription(answer)</item>
@@ -62,17 +64,75 @@
     }
 
     /// <summary>
+    /// One ICE server entry: a single URL plus an optional username and credential. Username and
+    /// credential are either both set (typically for TURN) or both null.
+    /// </summary>
+    public readonly record struct IceServer(string Url, string? Username = null, string? Credential = null);
+
+    /// <summary>
     /// 새 Peer 를 생성한다.
     /// </summary>
     /// <param name="factory">실행 중인 WebRtcFactory</param>
     /// <param name="iceServerUrls">
-    /// ICE 서버 URL 목록. 비어 있어도 된다.
+    /// ICE 서버 URL 목록. 비어 있어도 된다. Every entry is passed without username or credential,
+    /// so this overload suits STUN servers and TURN servers that need no authentication.
     /// </param>
-    public static unsafe WebRtcPeer Create(WebRtcFactory factory, IReadOnlyList<string> iceServerUrls)
+    public static WebRtcPeer Create(WebRtcFactory factory, IReadOnlyList<string> iceServerUrls)
     {
         ArgumentNullException.ThrowIfNull(factory);
         ArgumentNullException.ThrowIfNull(iceServerUrls);
 
+        // Each URL becomes a server with no credentials; entries are not validated here, so the
+        // URLs reach native exactly as given.
+        IceServer[] servers = new IceServer[iceServerUrls.Count];
+        for (int i = 0; i < iceServerUrls.Count; i++)
+        {
+            servers[i] = new IceServer(iceServerUrls[i]);
+        }
+
+        return CreateCore(factory, servers);
+    }
+
+    /// <summary>
+    /// Creates a new peer from ICE server entries that may carry a username and credential, as
+    /// authenticated TURN servers require.
+    /// </summary>
+    /// <param name="factory">실행 중인 WebRtcFactory</param>
+    /// <param name="iceServers">ICE server entries. 비어 있어도 된다.</param>
+    /// <exception cref="ArgumentException">
+    /// An entry has a null or empty URL, or only one of username and credential is set.
+    /// </exception>
+    public static WebRtcPeer CreateWithIceServers(WebRtcFactory factory, IReadOnlyList<IceServer> iceServers)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        ArgumentNullException.ThrowIfNull(iceServers);
+
+        // Entries are checked before the peer or its GCHandle exists, so a bad entry never
+        // reaches native.
+        for (int i = 0; i < iceServers.Count; i++)
+        {
+            IceServer server = iceServers[i];
+            if (string.IsNullOrEmpty(server.Url))
+            {
+                throw new ArgumentException($"iceServers[{i}] 의 URL 이 비어 있음", nameof(iceServers));
+            }
+
+            if ((server.Username is null) != (server.Credential is null))
+            {
+                throw new ArgumentException(
+                    $"iceServers[{i}] 는 username 과 credential 을 함께 지정해야 함", nameof(iceServers));
+            }
+        }
+
+        return CreateCore(factory, iceServers);
+    }
+
+    /// <summary>
+    /// Shared body of Create and CreateWithIceServers; the arguments are already checked by the
+    /// caller.
+    /// </summary>
+    private static unsafe WebRtcPeer CreateCore(WebRtcFactory factory, IReadOnlyList<IceServer> iceServers)
+    {
         // Method-group conversions create the delegate instances whose function pointers are
         // passed below; the constructor stores them in the peer so they outlive this method.
         FpPeerStateCb stateCb = PeerStateTrampoline;
@@ -82,29 +142,28 @@
         // call.
         peer._userDataHandle = GCHandle.Alloc(peer, GCHandleType.Normal);
 
-        // ICE server URL 배열을 unmanaged 로 복제
-        List<nint> urlBufs = [];
+        // ICE server URL / username / credential 을 unmanaged 로 복제
+        List<nint> stringBufs = [];
         try
         {
-            FpIceServer[] servers = new FpIceServer[iceServerUrls.Count];
-            for (int i = 0; i < iceServerUrls.Count; i++)
-            {
-                // Each buffer is recorded in urlBufs as soon as it is allocated, so the finally
+            FpIceServer[] servers = new FpIceServer[iceServers.Count];
+            for (int i = 0; i < iceServers.Count; i++)
+            {
+                // Each buffer is recorded in stringBufs as soon as it is allocated, so the finally
                 // block frees every one even if a later allocation throws; the pointers are
-                // therefore valid only during this method.
-                nint p = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(iceServerUrls[i]);
-                urlBufs.Add(p);
+                // therefore valid only during this method. A null string stays a zero pointer,
+                // so a server without username and credential is sent with no authentication.
                 servers[i] = new FpIceServer
                 {
-                    UrlsUtf8 = p,
-                    UsernameUtf8 = 0,
-                    CredentialUtf8 = 0,
+                    UrlsUtf8 = AllocUtf8(iceServers[i].Url, stringBufs),
+                    UsernameUtf8 = AllocUtf8(iceServers[i].Username, stringBufs),
+                    CredentialUtf8 = AllocUtf8(iceServers[i].Credential, stringBufs),
                 };
             }
 
             // Pinning keeps the struct array at a fixed address during the native call; with zero
-            // URLs the array is empty and the pointer is null, so native receives IceServersPtr 0
-            // and IceServerCount 0.
+            // servers the array is empty and the pointer is null, so native receives
+            // IceServersPtr 0 and IceServerCount 0.
             fixed (FpIceServer* serversPtr = servers)
             {
                 FpPeerConfig config = new()
@@ -143,11 +202,27 @@
         }
         finally
         {
-            foreach (nint buf in urlBufs)
+            foreach (nint buf in stringBufs)
             {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(buf);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a string to CoTaskMem as UTF-8 and records the buffer in <paramref name="bufs"/>
+    /// for the caller to free; null yields a zero pointer and records nothing.
+    /// </summary>
+    private static nint AllocUtf8(string? s, List<nint> bufs)
+    {
+        if (s is null)
+        {
+            return 0;
+        }
+
+        nint p = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(s);
+        bufs.Add(p);
+        return p;
     }
 
     /// <summary>
